Reading selbetos fails as soon as one stored icon reference has no matching image in the icons table. Create and Update both accept an icon sha1 without its base64, so such a reference can be saved, and afterwards Get throws for that selbeto and GetAll throws for the whole list. A missing image should not make the data unreadable: the selbeto should come back with its SHA1 intact and an empty BASE64, and the other selbetos should be returned as usual. An icon row whose image is null should read the same way. Selbetos with a stored image, or without any icon, must read as they do today.

The failure starts with a gap between what the writes accept and what the reads demand. Create and Update queue an icons row only when sha1 and base64 are both non-empty. Update puts sha1 into the icon column of selbetos regardless, and its own comment admits that a sha1 given alone must already exist in icons or a later read fails. So the writes can leave a reference that points at nothing, without any complaint at that moment.

The read side then turns that gap into an exception. DbDicToStruct sees a non-empty icon value and calls GetBase64, which selects the base64 column from icons for that sha1 and takes First() of the result. With no matching row, First() on an empty result throws an InvalidOperationException. Nothing in it says which selbeto or which sha1 is at fault, and the rest of the selbeto, which is perfectly readable, is lost along with the picture.

The effect is worst in GetAll. It converts every row of selbetos through DbDicToStruct in one Select followed by ToList, so the first dangling reference ends the whole enumeration. One selbeto without its image hides every other selbeto. Get is affected in a narrower way, because it converts only the row it was asked for, but that row cannot be loaded at all.

Take a selbetos row whose icon is "abc123", with no icons row for "abc123". Under the present lines the condition on icon holds, SHA1 would become "abc123", GetBase64 runs its query, gets zero rows and throws, so no struct is produced. Under the new lines SHA1 is "abc123", the query still runs and still gets zero rows, and BASE64 is "". The identifiers, the confidential flag and the origin are filled from the row by the same expressions as before.

For a row whose icon is null, the present lines skip the lookup and give "" for both SHA1 and BASE64. The new lines give the same pair: the icon text comes out as "", and GetBase64 returns "" before building any query. That early return matters, because DbDicToStruct now calls GetBase64 unconditionally, and a selbeto without an icon should not start costing a query it does not cost today.

I keep SHA1 rather than blanking it together with the image. The reference is real stored data, and it is the only thing that lets a caller tell "no icon" from "icon known, image absent". It also matters for a caller that reads a selbeto and writes it back. Update overwrites the icon column with whatever sha1 it receives, so returning an empty SHA1 would quietly erase the reference on the next save. With SHA1 intact and BASE64 empty, the same round trip stores the same reference and adds no icons row.

An empty string is the right value for the absent image, since BASE64 is already "" when there is no icon. Consumers that handle a selbeto without an icon therefore meet a value they already know. Returning null would introduce a new state in that field and could move the failure from here into whoever uses the string next.

The other obvious place for a fix is the write side, by refusing a sha1 that comes without its image. I decide against that. The comment in Update treats a sha1 alone as legitimate when the icon is already stored, and rejecting it would break that use. Telling the good case from the bad one would mean querying icons while only queueing statements on a transaction, where an icons row may itself still be waiting in the queue. It would also do nothing for references that are already dangling in an existing database.

Catching the exception around First() would also stop the crash, but it is too blunt. An InvalidOperationException can come from other places, including the query itself, and swallowing it would present a genuine database problem as a missing picture. Checking that the result is empty names exactly the one situation I want to tolerate, and any failure raised by the query still reaches the caller.

There is a close relative of the missing row: an icons row that exists but carries a null base64. The writes here guard against producing one, but the present ToString() call would fail on a null value, and the outcome for the reader is the same, namely no image to show. I treat both cases alike. The test for an absent or null column is already spelled out twice for icon in DbDicToStruct, so one small private helper can serve icon and base64 and keep the two readings from diverging.

In DbDicToStruct I turn the outer conditional expression into an early return for an empty row, so the icon text can be read once into a local and used for both fields. A null or empty dictionary still gives MakeSelbeto(). The mandatory columns keep their direct indexing, so a row lacking local_urn or confidential still throws. Those columns identify and describe the selbeto, whereas the icon image is only an accessory to it. GetBase64 is still called at the same point in the initializer, after the two identifiers and the flag have been parsed, so the order in which a bad row fails does not shift.

Recovery needs no new code. When Create or Update later receives the same sha1 together with its base64, the existing insert adds the icons row, and the next read finds it. The tolerant read is therefore a temporary view of incomplete data and does not rewrite anything in the database. I want the comments near both writes, and the description of the sha1 parameter, to say this, because the present warning about a failing read becomes false.

No signature changes. UserDataSqlitePersister constructs this persister from a logger and its glu persister, and that keeps working as it stands. The visible difference for callers is confined to selbetos whose image is missing or null: they now receive a struct where they used to receive an exception. Code that relies on that exception to detect a lost image is improbable, but it should probably be looked for; an empty BASE64 beside a non-empty SHA1 now carries that information.

Tests should pin down the contract through the public reads. One stores a selbeto with a sha1 and an empty base64, then expects Get to return that SHA1 and an empty BASE64. A second puts that selbeto beside one with a complete icon and expects GetAll to return both, the second with its image. A third supplies the image afterwards through Update and expects it to appear. A last one covers a selbeto without an icon, expecting both fields empty and, if the executor can be observed, no query on icons.

@@ -47,7 +47,9 @@
         /// <param name="publishingStrategyLocalUpdatedAt">publishingStrategyLocalUpdatedAt of the selbeto</param>
         /// <param name="publishingStrategyGlobalUpdatedAt">publishingStrategyGlobalUpdatedAt of the selbeto</param>
         /// <param name="visualProperties">visualProperties of the selbeto</param>
-        /// <param name="sha1">icon sha1</param>
+        /// <param name="sha1">icon sha1. It is stored even when base64 is null or empty. As long as
+        /// the icons table has no image for it, the selbeto is read back with this sha1 and an
+        /// empty BASE64.</param>
         /// <param name="base64">the image of the icon in base64</param>
         /// <param name="confidential">confidential</param>
         /// <param name="firstNameLang">firstNameLang</param>
@@ -76,6 +78,8 @@
             }, false));
 
             // "icons" table
+            // When only sha1 is given, no icons row is written. The reference stored above may then
+            // have no image yet, which the read methods report as an empty BASE64.
             if (!string.IsNullOrEmpty(sha1) && !string.IsNullOrEmpty(base64))
             {
                 // We do not throw an exception if the icon already exists, only an exception if the sha is different than the sha corresponding to the base64
@@ -113,7 +117,9 @@
         /// <param name="visualProperties">visualProperties</param>
         /// <param name="names">names</param>
         /// <param name="confidential">confidential</param>
-        /// <param name="sha1">the icon sha</param>
+        /// <param name="sha1">the icon sha. It is stored even when base64 is null or empty. As long
+        /// as the icons table has no image for it, the selbeto is read back with this sha1 and an
+        /// empty BASE64.</param>
         /// <param name="base64">the image of the icon in base64</param>
         /// <param name="transaction">transaction</param>
         public void Update(Guid localUrn, DateTime localUpdatedAt, DateTime globalUpdatedAt, LangEnum firstNameLang, Dictionary<string, object> visualProperties,
@@ -135,7 +141,8 @@
             }));
 
             // A new icons row is only written when both sha1 and base64 are given. If only sha1 is
-            // given, that sha1 must already exist in icons, or a later read fails.
+            // given and it does not exist in icons, later reads return the sha1 with an empty
+            // BASE64. Giving the same sha1 with its base64 afterwards adds the missing image.
             if (!string.IsNullOrEmpty(sha1) && !string.IsNullOrEmpty(base64))
             {
                 // We do not throw an exception if the icon already exists, only an exception if the sha is different than the sha corresponding to the base64
@@ -184,6 +191,8 @@
 
             // The selbeto rows are read without a filter. Each row also runs one icons query for
             // its BASE64, so the query count grows with the number of selbetos that have an icon.
+            // An icon without a stored image only leaves the BASE64 of its own selbeto empty. The
+            // other selbetos of the list are not affected.
             var ss = queryExecutor.AddWithResult(BuildSelectQuery("selbetos")).Select(d => DbDicToStruct(d, queryExecutor)).ToList().OrderBy(s => s.EntityStruct.LocalUrn).ToList();
 
             // Any difference in row counts between entities of type Selbeto and selbetos throws
@@ -226,7 +235,8 @@
             // exists.
             if (dics.Count == 0) return SelbetoStruct.MakeSelbeto();
 
-            // When an icon sha1 is stored, this runs an extra icons query.
+            // When an icon sha1 is stored, this runs an extra icons query. If that query finds no
+            // image, the selbeto is still returned, with its SHA1 and an empty BASE64.
             var s = DbDicToStruct(dics.First(), queryExecutor);
 
             // If the entities row is missing, base.Get is expected to return an empty LocalUrn,
@@ -244,16 +254,37 @@
         /// </summary>
         /// <param name="sha1">the sha of an icon</param> 
         /// <param name="queryExecutor">queryExecutor</param>
-        /// <returns>the corresponding base64</returns>
+        /// <returns>the corresponding base64, or an empty string if there is no sha1 or if no
+        /// image is stored for it</returns>
         private string GetBase64(string sha1, IQueryExecutor queryExecutor)
         {
+            // A selbeto without an icon has nothing to look up, so no query is run for it.
+            if (string.IsNullOrEmpty(sha1)) return "";
+
             // The icon is looked up by sha1, which is the key that the Create and Update inserts
             // used.
             var dics = queryExecutor.AddWithResult(BuildSelectQuery("icons", new List<string> { "base64" }, new Dictionary<string, object> { { "sha1", sha1 } }));
 
-            // A sha1 with no icons row makes First() throw, so every stored icon reference must
-            // have a matching icons row.
-            return dics.First()["base64"].ToString();
+            // Create and Update accept a sha1 without its base64, so a stored reference may have no
+            // icons row. The image is then unknown, but the selbeto itself remains readable.
+            if (dics.Count == 0) return "";
+
+            // A null image is treated in the same way as a missing row.
+            return GetColumnText(dics.First(), "base64");
+        }
+
+        /// <summary>
+        /// Gets the text of an optional column of a db dictionary
+        /// </summary>
+        /// <param name="dic">dic</param>
+        /// <param name="column">the name of the column</param>
+        /// <returns>the text of the column, or an empty string if it is absent or null</returns>
+        private static string GetColumnText(Dictionary<string, object> dic, string column)
+        {
+            object value;
+            if (!dic.TryGetValue(column, out value) || value == null) return "";
+
+            return value.ToString();
         }
 
         #endregion ISelbetosPersister Members
@@ -268,10 +299,19 @@
         /// <returns>the corresponding SelbetoStruct</returns>
         protected SelbetoStruct DbDicToStruct(Dictionary<string, object> dic, IQueryExecutor queryExecutor)
         {
-            // For a non-empty row, local_urn, global_urn, confidential and origin_local_urn must
-            // all be present, because indexing a missing key throws. confidential is true only for
-            // the value 1.
-            SelbetoStruct s = ((dic == null || dic.Count == 0) ? SelbetoStruct.MakeSelbeto() : new SelbetoStruct
+            // An empty row gives the default selbeto.
+            if (dic == null || dic.Count == 0) return SelbetoStruct.MakeSelbeto();
+
+            // The icon is optional: an absent or null column means that the selbeto has no icon.
+            string sha1 = GetColumnText(dic, "icon");
+
+            // local_urn, global_urn, confidential and origin_local_urn must all be present, because
+            // indexing a missing key throws. confidential is true only for the value 1.
+            // SHA1 keeps the stored reference even when its image is missing, so that a caller can
+            // tell this case from a selbeto without an icon, and does not erase the reference by
+            // passing the selbeto back to Update.
+            // Icon is always left as "". The image itself is carried in BASE64.
+            return new SelbetoStruct
             {
                 EntityStruct = new EntityStruct
                 {
@@ -279,14 +319,11 @@
                     GlobalUrn = MakeGuid(dic["global_urn"], "selbetos::global_urn"),
                 },
                 Confidential = (uint.Parse(dic["confidential"].ToString()) == 1),
-                SHA1 = (dic.ContainsKey("icon") && dic["icon"] != null && !string.IsNullOrEmpty(dic["icon"].ToString()) ? dic["icon"].ToString() : ""),
-                BASE64 = (dic.ContainsKey("icon") && dic["icon"] != null && !string.IsNullOrEmpty(dic["icon"].ToString()) ? GetBase64(dic["icon"].ToString(), queryExecutor) : ""),
+                SHA1 = sha1,
+                BASE64 = GetBase64(sha1, queryExecutor),
                 Icon = "",
                 OriginLocalUrn = MakeGuid(dic["origin_local_urn"], "selbetos::origin_local_urn"),
-            });
-
-            // Icon is always left as "". The image itself is carried in BASE64.
-            return s;
+            };
         }
 
         #endregion Protected methods
